In the necro tileset, nine patterns depend only on the flags of their own cell: the plain floors and walls, the flyable tile, the mixed-flag floor, and all four decorative extras. Each still spells out a full nine-slot grid, adds its tiles one by one and must be put in the right list by hand. The extras must also remember to set their effect flag. This hides the few values that differ and makes new tiles easy to get wrong. State each of these patterns by its distinguishing values only. The resulting patterns, their order and the public constructor must stay exactly as they are.

The constructor builds every pattern by hand through one shared local: create it, fill nine flag slots, add tiles one at a time, then append it to a list. For a pattern with a condition on its surroundings that grid carries information. For nine of them it carries almost none, because eight of the nine slots are GridFlags.All and only the centre says anything.

Those nine are the first floor with tiles 0 to 3, the single wall with 4 and 5, the second floor with 63, 53 and 43, the flyable tile 6, the three-flag floor with 46, 45 and 44, and the four optional extras: small pillar, tiny pillar, floor crack and crumble. What really distinguishes them is a sprite level, a centre flag, some tile indices and, for the extras, a pair of numbers. Everything else is ceremony, and a reader has to scan all nine slots just to confirm that the neighbours are irrelevant.

The ceremony also has rules that nothing enforces. A pattern must reach its list before the shared local is reassigned, which the present comment has to spell out. An optional pattern must go to optionalTilePatterns and not tilePatterns, and it must have SetEffectFlag set to true first. Leaving out any of these compiles without complaint and would probably only show up as a wrong or missing decoration in a level.

I want one place that knows how to build a pattern with an unconstrained neighbourhood, and two thin entry points on top of it, one per list. The entry point for ordinary patterns supplies the -1, -1 pair itself, since that is what all five of them pass today. The one for extras takes the pair from the call, sets the effect flag and appends to the optional list. The rules then live in the code instead of in the memory of whoever adds the next tile.

A single entry point with a boolean for optional would be shorter, but the call would then read as a level, two numbers, a flag, a true or false and more numbers. Two names say which list is meant. Keeping the number pair before the centre flag and the tile indices after it also means the flag separates the two groups of integers, so 45, 88 cannot run into 54, 64 at the crack.

I leave the edges, corners and other patterns with neighbour conditions in their written-out form. An edge pattern adds a condition on one slot next to the centre, and the three-by-three layout works as a small drawing of where that slot is. Folding those into parameters would swap a picture for a list of positions. The patterns I am changing have no picture to lose.

Another route is a convenience method on TilePattern itself that sets only the centre. That type is probably shared by other tilesets, so it is a wider decision than this one, and it would still leave the list choice and the effect flag to each call. Private methods here solve the whole problem without touching anything outside this class.

Take the first floor. Today it is created with SpriteLevel.Floor, -1, -1, gets Passable in the centre and All elsewhere, then receives tiles 0, 1, 2 and 3 before being added to tilePatterns. Under the new code the call passes SpriteLevel.Floor, GridFlags.Passable and 0, 1, 2, 3. The helper creates it with the same -1, -1, writes the same nine flags, and walks the indices in the order given, so the object that lands in the list is equivalent.

Take the floor crack as the optional case. Today it is built with 45 and 88, a centre of Passable | Destructible, and tiles 54, 64, 55, 65 and 66 in that order, then flagged and added to optionalTilePatterns. The new call carries exactly those values. The order of the five indices looks odd, but I keep it, because the choice between candidates may depend on position.

Order between patterns matters just as much. The two floors that test for Passable have identical flags, so whatever picks a pattern may well be sensitive to which comes first or last. Each new call therefore stands exactly where the old block stood, and the three-flag floor keeps its position between the flyable edge with tile 17 and the flyable specials that follow. I do not group the simple patterns together, tempting as that is.

There is one knock-on effect with the shared local. It is declared by the first floor block, which no longer needs it, so the declaration has to move to the first edge pattern, where hand-built patterns now begin. The comment about adding before reassigning belongs there too, reworded to cover only the patterns that look at their neighbours. The remark about -1, -1 moves to the method that supplies those values, and the one about the effect flag to the method that sets it.

I set SetEffectFlag after the tiles are in and before the pattern is added, as now. That keeps the result right whether the list holds a reference or a copy, so I need not rely on which it is. The tile indices travel as a params array of int, and AddTile very likely takes an int given how it is called, though that is worth confirming when building. A call with no indices at all would compile and give an empty pattern. None of the nine does that, and the old style allowed the same slip, so I add no check.

Callers should notice nothing. The dungeons and set pieces construct the tileset with no arguments and hand it straight to BuildLevel, and the constructor keeps that signature along with its texture path and dimensions. The new methods are private, so there is no new surface for other code to depend on, and the named graphics for stairs, signposts and the plinth are left alone.

A useful test would build the tileset and compare both lists, entry by entry, with values recorded from the present code: sprite level, number pair, nine flags, tile indices in order and the effect flag. It should pin down that optionalTilePatterns holds four entries in the order small pillar, tiny pillar, crack, crumble, all flagged, with crumble alone on the Wall level. It should also check that the five simple entries in tilePatterns keep their positions and do not have the effect flag set by this code. If TilePattern does not expose enough for that, generating a level with a fixed seed before and after would be a reasonable substitute.

@@ -5,69 +5,38 @@
 /// GridFlags written as three rows of three with the cell itself in the middle, and one or more
 /// tile indices. Edge and corner patterns differ only in which surrounding slots must carry
 /// Destructible | Passable. The Flyable groups later repeat those layouts with Flyable in place of
-/// Destructible.
+/// Destructible. Patterns that depend only on the cell itself are added through the helper methods
+/// below the constructor, which leave every surrounding slot at All.
 /// </summary>
 public class NecroTileset : Tileset
 {
     public NecroTileset()
         : base("textures/Tilesets/necroTileset", 10, 8)
     {
-        // Every pattern in tilePatterns passes -1, -1 here. The optional patterns further down
-        // pass other number pairs.
-        TilePattern pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // Centre Passable with every other slot All gives a floor cell whatever surrounds it, with
         // tiles 0 to 3 added as its candidates.
-        pattern.SetFlagPattern(
-            (GridFlags.All), (GridFlags.All), (GridFlags.All),
-            (GridFlags.All), (GridFlags.Passable), (GridFlags.All),
-                (GridFlags.All), (GridFlags.All), (GridFlags.All));
-        pattern.AddTile(0);
-        pattern.AddTile(1);
-        pattern.AddTile(2);
-        pattern.AddTile(3);
-        // The same local is reused for every pattern, so each one must be added to its list before
-        // the next new TilePattern replaces it.
-        tilePatterns.Add(pattern);
+        AddCentrePattern(SpriteLevel.Floor, GridFlags.Passable, 0, 1, 2, 3);
 
         // Main = single wall (all destructible stops wall connections to other droppables etc.)
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
         // Same layout as the floor pattern, but with Destructible in the centre and on the Wall
         // level, so it needs nothing from the neighbours.
-        pattern.SetFlagPattern(
-            (GridFlags.All), (GridFlags.All), (GridFlags.All),
-            (GridFlags.All), (GridFlags.Destructible), (GridFlags.All),
-                (GridFlags.All), (GridFlags.All), (GridFlags.All));
-        pattern.AddTile(4);
-        pattern.AddTile(5);
-        tilePatterns.Add(pattern);
+        AddCentrePattern(SpriteLevel.Wall, GridFlags.Destructible, 4, 5);
 
         //floor anything goes around blocks
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // The sprite level and flag pattern are identical to the first floor pattern; only the
         // tiles differ: 63, 53 and 43.
-        pattern.SetFlagPattern(
-            (GridFlags.All), (GridFlags.All), (GridFlags.All),
-            (GridFlags.All), (GridFlags.Passable), (GridFlags.All),
-                (GridFlags.All), (GridFlags.All), (GridFlags.All));
-        pattern.AddTile(63);
-        pattern.AddTile(53);
-        pattern.AddTile(43);
-        tilePatterns.Add(pattern);
+        AddCentrePattern(SpriteLevel.Floor, GridFlags.Passable, 63, 53, 43);
 
         //floor anything goes around flyable blocks
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // Flyable centre with no neighbour condition, and tile 6 is its only tile.
-        pattern.SetFlagPattern(
-            (GridFlags.All), (GridFlags.All), (GridFlags.All),
-            (GridFlags.All), (GridFlags.Flyable), (GridFlags.All),
-                (GridFlags.All), (GridFlags.All), (GridFlags.All));
-        pattern.AddTile(6);
-        tilePatterns.Add(pattern);
+        AddCentrePattern(SpriteLevel.Floor, GridFlags.Flyable, 6);
 
 
 
         // Edges
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
+        // The same local is reused for every pattern below that looks at its neighbours, so each
+        // one must be added to its list before the next new TilePattern replaces it.
+        TilePattern pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
         // Each edge pattern adds one condition to the single wall: one slot next to the centre
         // must be Destructible | Passable. Here it is the bottom middle slot; the next three use
         // the top, left and right slots for tiles 11, 12 and 13.
@@ -209,17 +178,11 @@
         pattern.AddTile(17);
         tilePatterns.Add(pattern);
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // The centre carries all three flags, Flyable | Destructible | Passable, with no neighbour
         // condition, and three tiles are offered.
-        pattern.SetFlagPattern(
-            GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Flyable | GridFlags.Destructible | GridFlags.Passable, GridFlags.All,
-                GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(46);
-        pattern.AddTile(45);
-        pattern.AddTile(44);
-        tilePatterns.Add(pattern);
+        AddCentrePattern(SpriteLevel.Floor,
+            GridFlags.Flyable | GridFlags.Destructible | GridFlags.Passable,
+            46, 45, 44);
 
         //flyable specials where we ignore nonflyable destructibles
 
@@ -305,64 +268,35 @@
 
         // Small Pillar
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, 26, 66);
         // Optional patterns go to optionalTilePatterns instead of tilePatterns and pass number
         // pairs in place of -1, -1. This one and the next two need a Passable | Destructible
         // centre on the Floor level.
-        pattern.SetFlagPattern(
-                        GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Passable | GridFlags.Destructible, GridFlags.All,
-                GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(41);
-        pattern.AddTile(42);
-        // SetEffectFlag is set on all four optional patterns and on none of the patterns in
-        // tilePatterns.
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add(pattern);
+        AddOptionalCentrePattern(SpriteLevel.Floor, 26, 66,
+            GridFlags.Passable | GridFlags.Destructible,
+            41, 42);
 
         // Tiny pillar
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, 36, 59);
         // Same flags as the small pillar; only the number pair and tiles 51 and 52 differ.
-        pattern.SetFlagPattern(
-                        GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Passable | GridFlags.Destructible, GridFlags.All,
-                GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(51);
-        pattern.AddTile(52);
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add(pattern);
+        AddOptionalCentrePattern(SpriteLevel.Floor, 36, 59,
+            GridFlags.Passable | GridFlags.Destructible,
+            51, 52);
 
         // Floor Crack
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, 45, 88);
         // Same flags again as the two pillar patterns, with five tiles offered, the most of any
         // pattern here.
-        pattern.SetFlagPattern(
-                        GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Passable | GridFlags.Destructible, GridFlags.All,
-                GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(54);
-        pattern.AddTile(64);
-        pattern.AddTile(55);
-        pattern.AddTile(65);
-        pattern.AddTile(66);
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add(pattern);
+        AddOptionalCentrePattern(SpriteLevel.Floor, 45, 88,
+            GridFlags.Passable | GridFlags.Destructible,
+            54, 64, 55, 65, 66);
 
         // Crumble
 
-        pattern = new TilePattern(this, SpriteLevel.Wall, 45, 60);
         // The only optional pattern on the Wall level. Its centre is plain Destructible, like the
         // single wall pattern.
-        pattern.SetFlagPattern(
-                        GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Destructible, GridFlags.All,
-                GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(61);
-        pattern.AddTile(62);
-        pattern.SetEffectFlag = true;
-        optionalTilePatterns.Add(pattern);
+        AddOptionalCentrePattern(SpriteLevel.Wall, 45, 60,
+            GridFlags.Destructible,
+            61, 62);
 
 
         // These map each named graphic to a tile index without any flag pattern.
@@ -386,4 +320,54 @@
         customTileGraphics.Add(CustomTileGraphic.SignPostBL, 58);
         customTileGraphics.Add(CustomTileGraphic.SignPostBR, 59);
     }
+
+    /// <summary>
+    /// Adds a pattern to tilePatterns that depends only on the cell itself.
+    /// </summary>
+    /// <param name="level">Sprite level the tiles are drawn on.</param>
+    /// <param name="centre">Flags for the cell itself.</param>
+    /// <param name="tiles">Candidate tile indices, in the order they are added.</param>
+    private void AddCentrePattern(SpriteLevel level, GridFlags centre, params int[] tiles)
+    {
+        // Every pattern in tilePatterns passes -1, -1. Only the optional patterns pass other
+        // number pairs.
+        tilePatterns.Add(CreateCentrePattern(level, -1, -1, centre, tiles));
+    }
+
+    /// <summary>
+    /// Adds a decorative pattern to optionalTilePatterns that depends only on the cell itself.
+    /// </summary>
+    /// <param name="level">Sprite level the tiles are drawn on.</param>
+    /// <param name="first">First number of the pair handed to the TilePattern.</param>
+    /// <param name="second">Second number of the pair handed to the TilePattern.</param>
+    /// <param name="centre">Flags for the cell itself.</param>
+    /// <param name="tiles">Candidate tile indices, in the order they are added.</param>
+    private void AddOptionalCentrePattern(SpriteLevel level, int first, int second,
+        GridFlags centre, params int[] tiles)
+    {
+        TilePattern pattern = CreateCentrePattern(level, first, second, centre, tiles);
+        // SetEffectFlag is set on every optional pattern and on none of the patterns in
+        // tilePatterns.
+        pattern.SetEffectFlag = true;
+        optionalTilePatterns.Add(pattern);
+    }
+
+    /// <summary>
+    /// Creates a pattern with the given centre flags and every surrounding slot at All. The caller
+    /// adds it to the list it belongs to.
+    /// </summary>
+    private TilePattern CreateCentrePattern(SpriteLevel level, int first, int second,
+        GridFlags centre, int[] tiles)
+    {
+        TilePattern pattern = new TilePattern(this, level, first, second);
+        pattern.SetFlagPattern(
+            GridFlags.All, GridFlags.All, GridFlags.All,
+            GridFlags.All, centre, GridFlags.All,
+                GridFlags.All, GridFlags.All, GridFlags.All);
+        foreach (int tile in tiles)
+        {
+            pattern.AddTile(tile);
+        }
+        return pattern;
+    }
 }
